When a recipient, group or rule list is shown as a table, the Details command replaces the table with the detail list of the selected row. There is no way back. The table stays hidden until the user selects a different tree node and then comes back to the list, which rebuilds the whole view. Pressing Escape in the detail list of a row should bring the table back, with the same row still selected. Items opened directly from the tree have no table behind them, so Escape must not show an empty grid for them.

Today Details_Command_Executed builds the detail list from selectedGridItem, sets ContentDataGrid to Hidden and sets ContentGroupBox to Visible. Nothing in the control ever reverses that for a collection item. The only place that makes the grid visible is the constructor. The configuration window creates a new control whenever the tree selection changes. So getting the table back means clicking another tree node and then the list node again. Re-clicking the same node probably changes nothing, because the selection does not change.

I want a small routed command that does the reverse, registered like the existing ones. It should be reachable by the Escape key through an input binding on the control. I make it a public static RoutedCommand like its four siblings, so markup can also bind a button to it later. A key gesture alone needs nothing outside this class. KeyBinding, Key and ModifierKeys all come from System.Windows.Input, which is already imported.

The enable rule matters more than the action. The command should only be available when there is a table to return to. That means the selected tree item is one of EmpfängerAll, EmpfängerGruppeAll or RegelAll, and ContentGroupBox is currently Visible. For a single Empfänger, EmpfängerGruppe or Regel, the constructor hides the grid, and ShowContend(initialize: true) adds no columns or rows. Switching back there would show an empty grid, so the type test guards against that. Testing the group box's visibility instead of keeping a separate flag keeps the state in one place: the two Visibility properties that Details already toggles.

The action sets ContentGroupBox to Hidden and ContentDataGrid to Visible, which mirrors Details exactly. It also clears DetailItems so stale text does not linger behind the hidden box. Finally it gives the grid keyboard focus, so arrow keys and the existing commands work right away. Hiding an element does not touch its selection. So SelectedIndex and selectedGridItem are whatever they were before, and Details, Edit and Delete keep their target without re-tagging.

Focus is the awkward part. An input binding on the UserControl only fires when the key event routes through it. Once the grid is hidden, it can no longer hold keyboard focus. The group box and its items probably cannot take focus either, so Escape might never reach the control. I therefore make the control itself focusable but not a tab stop, so tab order stays as it is. Details_Command_Executed then calls Focus() after switching views. Any other focus handling in the markup still has to be checked. Calling Focus on the control is harmless in any case, because it only moves focus within this view.

Example: the tree selection is a RegelAll with rules R1 and R2, and row 0 is selected. Running Details currently shows "RegelName: R1" plus its recipients and groups, and Escape does nothing. With the change, Escape hides that list and shows the two-row table again, with row 0 still selected. Copy becomes enabled again, because its rule requires the grid to be visible. A second example: the tree selection is a single Empfänger. The group box is visible from the start, but the command stays disabled because the item is not a collection type. Escape does nothing there, as it does today.

The file header says the four routed commands all test and act on selectedGridItem. That sentence is already wrong for Copy, which tests the grid instead, and a fifth command would not fit it either, so I reword it. No other caller-visible behaviour changes. The constructor signature, GetDataGridRows and DgShowContend_Loaded stay as they are. The existing command bindings and their order are unchanged.

A test should pin down several things. For a collection item, the command is disabled while the table shows, enabled after Details, and disabled again after it runs. After it runs, the grid is Visible, the group box is Hidden and DetailItems is empty. For a single tree item, the command is never enabled. A keyboard-level check should confirm that Escape after Details actually reaches the binding once the control has taken focus.

@@ -4,7 +4,8 @@
  * collection item (EmpfängerAll, EmpfängerGruppeAll, RegelAll) fills Data with one row per entry,
  * and a single item fills DetailItems. Once the grid has loaded, each generated row gets its
  * domain object in Tag, matched by index. A selection change copies the selected row's Tag into
- * selectedGridItem, and the four routed commands test and act on that field. Grid row i, Data row
+ * selectedGridItem, which the Details, Edit and Delete commands test and act on; a further command,
+ * also bound to Escape, leads from a row's detail list back to the table. Grid row i, Data row
  * i and collection entry i must stay aligned for refresh, edit and delete to hit the right entry.
  */
 using System;
@@ -61,6 +62,8 @@
 
         public static RoutedCommand Delete_Command = new RoutedCommand();
 
+        public static RoutedCommand Table_Command = new RoutedCommand();
+
         public DataTable Data
         {
             get
@@ -128,6 +131,13 @@
             CommandBindings.Add(new CommandBinding(Copy_Command, Copy_Command_Executed, Copy_Command_Enabled));
             CommandBindings.Add(new CommandBinding(Edit_Command, Edit_Command_Executed, Edit_Command_Enabled));
             CommandBindings.Add(new CommandBinding(Delete_Command, Delete_Command_Executed, Delete_Command_Enabled));
+            CommandBindings.Add(new CommandBinding(Table_Command, Table_Command_Executed, Table_Command_Enabled));
+            // Escape leads back from a row's detail list to the table. The control itself takes
+            // focus in detail mode, because the hidden grid can no longer hold it, so the key
+            // reaches this binding; it is kept out of the tab order.
+            InputBindings.Add(new KeyBinding(Table_Command, Key.Escape, ModifierKeys.None));
+            Focusable = true;
+            IsTabStop = false;
         }
 
         private void ShowContend(bool initialize)
@@ -443,6 +453,29 @@
             ShowContend(selectedGridItem);
             ContentDataGrid.Visibility = Visibility.Hidden;
             ContentGroupBox.Visibility = Visibility.Visible;
+            // Keeps keyboard focus inside the control so Escape can lead back to the table.
+            Focus();
+        }
+
+        private void Table_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only a collection item has a table to return to; a single tree item shows its
+            // details from the start and keeps them.
+            bool hasTable = selectedTreeViewItem is EmpfängerAll || selectedTreeViewItem is EmpfängerGruppeAll || selectedTreeViewItem is RegelAll;
+            e.CanExecute = hasTable && ContentGroupBox.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Leaves the detail list of a row and shows the table again.
+        /// </summary>
+        private void Table_Command_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Hiding the grid did not change its selection, so the row commands keep their
+            // target without re-tagging.
+            ContentGroupBox.Visibility = Visibility.Hidden;
+            ContentDataGrid.Visibility = Visibility.Visible;
+            DetailItems.Clear();
+            ContentDataGrid.Focus();
         }
 
         private void Copy_Command_Enabled(object sender, CanExecuteRoutedEventArgs e)
